Long product descriptions on the shop detail page are split into pages with {ZL.Page .../}, and a reader can only ever see one page at a time. There is no way to see the whole description at once, for printing, searching within the page or just reading straight through. A value such as page=all is quietly treated as page 1. Readers should be able to ask for the whole description on one page, and get back to the paged view from there. Template authors should be able to offer an optional "read all" link next to the page navigation, with their own link text.

The page reads the product's template, expands the tags, and then looks for the first {#Content}...{/#Content} block and the first {ZL.Page .../} tag. When both are there, the content is split by bll.GetContentPage into PageContentList. Only PageContentList[PageNum - 1] replaces the block, and the tag is replaced by whatever bll.GetPage renders from SegmentCode. PageNum comes from the page query value through DataConverter.CLng. A missing value, or one that is zero or negative after conversion, becomes 1, and anything above the page count is clamped to the last page.

So a reader can never see the content whole. When a tag is present and the split yields pages, the block is always cut down to one entry of PageContentList. A query value like page=all is probably converted to 0 by CLng and so silently turns into page 1. The file already knows how to show the content unsplit: the branch for an empty PageContentList and the branch without a pagination tag both replace RelContentCode with ContentCode. No request can ask for that on purpose, though.

I want a reader-facing switch, and the query string is the natural place for it because the page number already lives there. I read the page value once into a local, and treat "all" (trimmed, any case) as a request for the whole content. In that case PageNum is forced to 1 and is never handed to CLng, so nothing downstream sees a strange number. Every other value goes through exactly the same path as today: missing, zero or negative still becomes 1, and numbers still clamp.

When the whole content is asked for and the split produced at least one page, the block is replaced with ContentCode, as the existing unsplit branches do. The alternative would be to join the entries of PageContentList back together. I don't do that because I don't know what GetContentPage trims or inserts at the cut points. ContentCode is the text the template author wrote, and it is already what the page shows whenever splitting is skipped.

In that mode the navigation from GetPage makes no sense, since no page is current. GetPage takes a page number, a page count and TitleNum, and probably builds its own links and marks the current page, so I can't ask it for a "no page" state without guessing at its internals. Instead I replace the tag with a single link back to the first page of the split view, with the fixed text 分页阅读. That keeps the reader from getting stranded on the long page, and it matches the Chinese wording of the page's other messages.

For the other direction, readers need to find the option. Template authors already pass parameters to the tag by position. The first names the label used for the navigation template (CodeBar), and the second overrides TitleNum. I add an optional third positional parameter holding the text of a "read all" link. When it is present, non-empty, and there is more than one page, that link is appended after the GetPage output. When it is absent, the rendered navigation is exactly what it is today, so existing templates do not change.

I keep the switch in the query string and do not add a tag parameter that turns it on. The whole-content view should work for any product with a pagination tag, even one whose template offers no link, because a reader or another page may link to page=all directly. The tag parameter only decides whether this page advertises the option.

The link is built by a small private helper. It takes the product id, the page value and the link text, joins Request.Path with ItemID and page, and passes the URL through HttpUtility.HtmlAttributeEncode, so the & between the parameters becomes &amp; inside the href. The link text is written as given, because it comes from the template author just like the rest of the template markup. System.Web is already imported, so no new using is needed. The helper adds a leading space so the link does not run into the end of the navigation markup.

Parsing the third parameter needs the same care the file gives the second. PageParams turns spaces into commas, and ParamList is split with RemoveEmptyEntries. The existing code indexes Split('=')[1] directly for the first two parameters. For the new one I check that the split has a second part, strip quotes and trim, and leave ViewAllText empty otherwise. A parameter written without '=' is then simply ignored and does not break the page. One consequence of the space-to-comma step is that the link text cannot contain spaces: a text like "read all" would come through as two parameters, and only "read" would be used. I spell that out in the comment that explains the parameter format.

The no-tag and no-pages paths need no new code. Without a pagination tag the content is already shown whole, so page=all looks the same as any other page value there. When the split yields no pages, the existing else branch already shows ContentCode and removes the tag. I place the whole-content branch before the normal paged branch and guard it with PageContentList.Count > 0, so the empty case still reaches that else unchanged.

Take a product whose tag is {ZL.Page a="X" b="300"/} and whose content splits into three pages. Today ?ItemID=5&page=all probably gives CLng 0, so page 1 is shown with GetPage navigation for page 1. With the change, the whole ContentCode is shown, and the tag becomes " <a href=\"{path}?ItemID=5&amp;page=1\">分页阅读</a>". ?ItemID=5&page=2 still shows the second entry and the unchanged navigation, because there is no third parameter.

Now take the tag {ZL.Page a="X" b="300" c="全文"/}. PageParams becomes a="X",b="300",c="全文". Today the third entry is ignored and the output matches the previous case. With the change, ?ItemID=5&page=2 shows page 2 and the GetPage navigation followed by " <a href=\"{path}?ItemID=5&amp;page=all\">全文</a>". If the content fits in one page, no link is appended, because there is nothing to expand.

The header comment, the comment on the page-value fallback, and the comment that explains the positional tag parameters all describe behaviour that changes, so I update them. The clamping comment stays true for the paged branch. The links drop any other query values. That is acceptable, because the page itself reads only ItemID and page.

A test should pin down several cases. page=all with a tag and several pages shows the unsplit content with only the back link where the tag was. page=ALL behaves the same. page=all without a tag gives the same output as no page value. A numeric page with a two-parameter tag gives output identical to today. A three-parameter tag adds the whole-content link only when there is more than one page. A third parameter without '=' is ignored.

@@ -3,8 +3,9 @@
  * for that product's model, or else from the model's own content template. The file is read from
  * disk and expanded by two tag processors. When the output holds a {#Content}...{/#Content} block
  * and a {ZL.Page .../} tag, the block is split into pages. Only the page chosen by the page query
- * value is kept, and the tag is replaced by navigation links. The resulting HTML is written
- * straight to the response.
+ * value is kept, and the tag is replaced by navigation links. A page value of "all" keeps the
+ * whole block instead and replaces the tag with a link back to the paged view. The resulting HTML
+ * is written straight to the response.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,11 @@
         if (!string.IsNullOrEmpty(Request.QueryString["ItemID"]))
         {
             int ProductID = DataConverter.CLng(Request.QueryString["ItemID"]);
-            // A missing, zero or negative page value falls back to page 1.
-            int PageNum = string.IsNullOrEmpty(Request.QueryString["page"]) ? 1 : DataConverter.CLng(Request.QueryString["page"]);
+            // A page value of "all" (any case) asks for the whole content block on one page.
+            // Otherwise a missing, zero or negative page value falls back to page 1.
+            string PageValue = Request.QueryString["page"];
+            bool ShowAll = !string.IsNullOrEmpty(PageValue) && PageValue.Trim().Equals("all", StringComparison.OrdinalIgnoreCase);
+            int PageNum = (string.IsNullOrEmpty(PageValue) || ShowAll) ? 1 : DataConverter.CLng(PageValue);
             if (PageNum <= 0) { PageNum = 1; }
             M_UserProduct m_pro = upll.GetproductByid(ProductID);
             if (m_pro == null)
@@ -108,14 +112,18 @@
                     }
                     else
                     {
-                        // Spaces in the tag become commas. For example, {ZL.Page a="X" b="300"/}
-                        // yields a="X",b="300", which gives label X as CodeBar and 300 as
-                        // TitleNum.
+                        // Spaces in the tag become commas. For example, {ZL.Page a="X" b="300" c="全文"/}
+                        // yields a="X",b="300",c="全文", which gives label X as CodeBar, 300 as
+                        // TitleNum and 全文 as the text of the whole-content link. Because of this
+                        // split, that link text cannot contain spaces.
                         string PageParams = PageCode.Replace("{ZL.Page ", "").Replace("/}", "").Replace(" ", ",");
                         string SegmentCode = "";
                         // TitleNum defaults to 500 and is passed to both GetContentPage and
                         // GetPage. Only a second tag parameter overrides it.
                         int TitleNum = 500;
+                        // Text of the link to the whole content, taken from an optional third tag
+                        // parameter. Empty means no such link is shown.
+                        string ViewAllText = "";
                         IList<string> PageContentList = new List<string>();
                         if (string.IsNullOrEmpty(PageParams))
                         {
@@ -137,6 +145,11 @@
                                 {
                                     TitleNum = DataConverter.CLng(ParamList[1].Split('=')[1].Replace("\"", ""));
                                 }
+                                if (ParamList.Length > 2)
+                                {
+                                    string[] ViewAllPair = ParamList[2].Split('=');
+                                    if (ViewAllPair.Length > 1) { ViewAllText = ViewAllPair[1].Replace("\"", "").Trim(); }
+                                }
                                 B_Label labll = new B_Label();
                                 // The first parameter names a label whose content becomes the
                                 // navigation template. An empty label falls back to the built-in
@@ -150,13 +163,28 @@
                             }
                         }
 
-                        if (PageContentList.Count > 0)
+                        if (PageContentList.Count > 0 && ShowAll)
+                        {
+                            // page=all shows the content unsplit, as the branches that skip splitting
+                            // do, and replaces the pagination tag with a link back to the first page
+                            // of the split view.
+                            HtmlCode = HtmlCode.Replace(RelContentCode, ContentCode);
+                            HtmlCode = HtmlCode.Replace(PageCode, GetReadLink(ProductID, "1", "分页阅读"));
+                        }
+                        else if (PageContentList.Count > 0)
                         {
                             // Out-of-range page numbers are clamped to the last page, so page=7 on
                             // 3 pages shows page 3.
                             if (PageNum > PageContentList.Count) { PageNum = PageContentList.Count; }
                             HtmlCode = HtmlCode.Replace(RelContentCode, PageContentList[PageNum - 1]);
-                            HtmlCode = HtmlCode.Replace(PageCode, bll.GetPage(SegmentCode, ProductID, PageNum, PageContentList.Count, TitleNum));
+                            string PageNav = bll.GetPage(SegmentCode, ProductID, PageNum, PageContentList.Count, TitleNum);
+                            // With a link text given in the tag, a link to the whole content follows
+                            // the page navigation, but only when there is more than one page.
+                            if (!string.IsNullOrEmpty(ViewAllText) && PageContentList.Count > 1)
+                            {
+                                PageNav += GetReadLink(ProductID, "all", ViewAllText);
+                            }
+                            HtmlCode = HtmlCode.Replace(PageCode, PageNav);
                         }
                         else
                         {
@@ -170,11 +198,19 @@
                 else
                 {
                     // Without a pagination tag, only the {#Content} wrapper tags are stripped and
-                    // the content is kept whole.
+                    // the content is kept whole, so page=all changes nothing here.
                     if (!string.IsNullOrEmpty(ContentCode)) { HtmlCode = HtmlCode.Replace(RelContentCode, ContentCode); }
                 }
             }
             Response.Write(HtmlCode);
         }
     }
+
+    // Builds a link to this product's detail page with the given page query value. The URL is
+    // encoded for the href attribute. The text is written as given, like other template markup.
+    private string GetReadLink(int ProductID, string PageValue, string LinkText)
+    {
+        string Url = Request.Path + "?ItemID=" + ProductID + "&page=" + PageValue;
+        return " <a href=\"" + HttpUtility.HtmlAttributeEncode(Url) + "\">" + LinkText + "</a>";
+    }
 }
